The remaining-cards record can only be redrawn when the table's statistics manager changes. Nothing lets other code ask for a fresh redraw from the current manager when the grid may be stale. The no-table path also leaves the old manager stored after drawing an empty grid. When the table comes back with that same manager, the record stays empty. I want a public way to force a full redraw from the table's current state. If the view is inactive when asked, the request should be kept and carried out at the next init. After a no-table init, the next init should reload properly.

The mediator decides whether to redraw the remaining-cards grid in `SetInitData`. It reads the manager the view currently holds into `cManager` and gets the table from `MgrHelper.Table`. It compares `bttMgr.GetCardsStatisticsMgr()` against `cManager` by reference. Only when they differ does it store the new manager on the view, call `GetLeftCards` with an empty `initLog` list and pass the result to `View.InitCard`. When they are the same object, the grid is left alone. The comment above that comparison says exactly this. The round-result path relies on it: `ClearData` nulls the stored manager, so the next init sees a difference and reloads.

This has one real gap. When there is no table, the method calls `this.View.InitCard(null)`, which by its own comment sets every rank row from a null list, and returns. It does not touch `View.CardsStatistics`, so the view still points at whatever manager it last drew from. Suppose the table is later available again and returns that same manager. The reference comparison finds them equal and skips the redraw. The grid then stays in its null-drawn state even though a manager with real data exists. The stored manager no longer describes what is on screen, and the equality check trusts it anyway.

The second gap is a missing capability. There is no way to say "redraw from the table's current manager regardless". The only entry point is the `VIEW_FUNC_RECORD_INIT` notification, and it is subject to the same equality shortcut. The only existing way to force a reload is `ClearData`, followed by the caller somehow getting the view to send init again. `ClearData` is public, but using it that way is indirect and depends on the view's activation cycle. This mediator is registered and removed by name from a command class. A public method on it is the natural place for a command or other code to request a refresh.

The core of the change is a `force` parameter on `SetInitData`. The init notification passes false, except when a reload was deferred (explained below). A new public `Reload()` passes true. The comparison becomes `redraw || bttMgr.GetCardsStatisticsMgr() != cManager`, where `redraw` is `force && cManager != null`. I considered making the condition simply `force || ...`. But when both the held manager and the table's manager are null, forcing would store null and call `GetLeftCards` on it. Today that case quietly draws nothing. Requiring a non-null held manager for the forced branch keeps that case exactly as it is. Force then only adds redraws when there is something to draw from. When the table's manager differs from the held one, the existing branch already redraws, with or without force.

For the no-table path, I set `View.CardsStatistics` to null right after `InitCard(null)`. The grid no longer reflects any manager, so clearing the stored one makes the next init with a table take the reload branch. This matches what `ClearData` already does for round results. I prefer it to special-casing the comparison, because it keeps the rule simple: the stored manager is the one the grid was drawn from, or null.

Activity is the main edge case. The init handler drops the notification while `View.isActive()` is false, and its comment says the view's Active sends init again. If `Reload()` did nothing while inactive, a request made then would be lost. On activation the normal init would find the same manager and skip the redraw. So `Reload()` checks activity first. If the view is inactive, it sets a private `pendingReload` flag and returns false. Otherwise it clears the flag, calls `SetInitData(true)` and returns true. The init handler reads the flag into a local `force`, resets it, and passes it on. A deferred reload is therefore carried out by the first init that reaches an active view. The return value tells the caller whether the reload ran now or was postponed.

`ClearData` also resets `pendingReload`. After `ClearData` the stored manager is null, so the next init reloads anyway. A leftover pending flag would add nothing except a forced pass, which the null guard would then turn into a no-op. Resetting it keeps the state honest. The round-result case still calls `ClearData` and then `View.Clear()`, unchanged.

An example with the present lines: the view holds manager M and the table returns M. An init notification does nothing, and so would any attempt to refresh, because there is no path around the comparison. With the new lines, `Reload()` on an active view sets `redraw` to true because M is non-null. It stores M again, calls `GetLeftCards` with a fresh empty list, and hands the result to `InitCard`, so the whole grid is rebuilt from M's current numbers. An init notification in the same situation still does nothing, exactly as today.

A second example covers the no-table case. The view holds M and `MgrHelper.Table` is null, so init draws from null. Under the present lines the view still holds M. When the table returns with M, the comparison sees M equal to M and the grid stays empty. Under the new lines the no-table branch leaves the view holding null. The later init compares M against null, takes the reload branch and draws M's remaining cards.

What callers see changes in two ways. There is a new public `Reload()` returning bool. After an init with no table, the view's `CardsStatistics` is now null rather than the previous manager. Anything else reading that property would probably only use it as the mediator does, but that still has to be checked. The constructor, `NAME`, the notification list, `IsViewActive` and `ClearData`'s signature stay as they are. The registration and removal by name keep working. Plays are untouched: `OnPlayCards` still forwards non-null card lists to `View.PlayCard` regardless of activity.

I also update the header comment, the init-case comment and the comparison comment. As written they would be incomplete once a forced redraw exists. The header now says that reload redraws even with an unchanged manager and that an inactive view defers it.

A test should pin down several cases. With an active view and an unchanged manager, `Reload()` returns true and calls `InitCard` once with the left cards. With an inactive view it returns false and calls nothing, and the next init on an active view redraws even though the manager is unchanged. A plain init with an unchanged manager still does not redraw. After a no-table init, a later init with the previously held manager does redraw. `ClearData` cancels a pending reload, so a following init redraws only through the null-manager path. Finally, forcing with both managers null must not call `GetLeftCards`.

@@ -2,7 +2,9 @@
  * Connects FunctionRecordView to table notifications. On record init it loads the remaining cards
  * from the table's statistics manager, on each play it hides the played cards, and on round result
  * init it clears the stored manager and every marker. SetInitData reloads only when the table's
- * manager differs from the one the view holds, so ClearData makes the next init reload.
+ * manager differs from the one the view holds, so ClearData makes the next init reload. Reload
+ * forces a full redraw from the table's current manager even when it is unchanged; asked while
+ * the view is inactive, it is remembered and honoured by the next init the view sends.
  */
 using System.Collections.Generic;
 using PureMVC.Patterns;
@@ -18,6 +20,8 @@
     public FunctionRecordMediator( FunctionRecordView mainView ) : base( NAME, mainView ) { }
 
     FunctionRecordView View { get { return (FunctionRecordView)ViewComponent; } }
+    // Set when a reload is asked for while the view is inactive; the next init redraws in full.
+    private bool pendingReload = false;
 	public override void OnRegister()
 	{
 		base.OnRegister();
@@ -40,12 +44,15 @@
 		switch (noti.Name)
 		{
 			case NotiConst.VIEW_FUNC_RECORD_INIT:
-                // Init is dropped while the view is inactive; the view's Active sends it again.
+                // Init is dropped while the view is inactive; the view's Active sends it again,
+                // and a reload asked for in the meantime is applied then.
                 if(!this.View.isActive())
                 {
                     return;
                 }
-				this.SetInitData();
+				bool force = this.pendingReload;
+				this.pendingReload = false;
+				this.SetInitData(force);
 				break;
 			case NotiConst.VIEW_FUNC_PLAY_CARDS:
 				this.OnPlayCards(noti.Body as PlayerCardsLog);
@@ -62,7 +69,8 @@
 
 	#endregion
 
-    private void SetInitData()
+    // When force is set the grid is redrawn from the table's manager even if the view already holds it.
+    private void SetInitData(bool force)
     {
         var cManager = this.View.CardsStatistics;
         var bttMgr = MgrHelper.Table;
@@ -72,11 +80,16 @@
             
             // With no table, InitCard(null) sets every rank row from a null list.
             this.View.InitCard(null);
+            // The grid no longer reflects any manager, so drop the stored one; the next init with a
+            // table then reloads instead of keeping the empty grid.
+            this.View.CardsStatistics = null;
             return;
         }
         // Reference comparison: if the view already holds the table's current manager, the grid is
-        // left as is and not redrawn.
-        if(bttMgr.GetCardsStatisticsMgr() != cManager)
+        // left as is and not redrawn, unless a full redraw is forced. Forcing needs a held manager,
+        // so two null managers still draw nothing.
+        bool redraw = force && cManager != null;
+        if(redraw || bttMgr.GetCardsStatisticsMgr() != cManager)
         {
             this.View.CardsStatistics = bttMgr.GetCardsStatisticsMgr();
             var initLog = new List<CardVo>();
@@ -84,6 +97,21 @@
             this.View.InitCard(cards);
         }
 
+    }
+
+    // Redraws the whole record from the table's current statistics manager, even when the view
+    // already holds it. Returns false when the view is inactive; the reload is then kept and
+    // applied by the next init the view sends on becoming active.
+    public bool Reload()
+    {
+        if(!this.View.isActive())
+        {
+            this.pendingReload = true;
+            return false;
+        }
+        this.pendingReload = false;
+        this.SetInitData(true);
+        return true;
     }
 
     public bool IsViewActive()
@@ -106,5 +134,7 @@
     public void ClearData()
     {
         this.View.CardsStatistics = null;
+        // The next init reloads anyway, so a deferred reload has nothing left to do.
+        this.pendingReload = false;
     }
 }
